The three read requests, for the active file, a named file and all files, each repeat the same steps to build and address their message. Have that sequence written once, so the requests cannot drift apart, while every message they produce stays exactly the same.

GetActiveFile, GetFileData and GetAllFiles all do the same thing today. Each creates a KlvMessage, sets its Command to KlvMessageCommandId.Get, writes one string attribute, copies this.ObjectKey onto the message and returns it. Only the attribute and the string differ, yet those two facts sit in the middle of otherwise identical code. If one copy misses a step, such as the ObjectKey assignment, it still compiles and yields a message that is probably not routed to the right object.

I move the sequence into one private method, CreateGetRequest, which takes the attribute and its value. A smaller helper that only creates the message and fills in Command and ObjectKey would also work, but each caller would keep a local, a SetString call and a return, and ObjectKey would then be assigned before the string. I prefer to keep the present order, attribute first and ObjectKey second, because I would otherwise have to check that KlvMessage does not care. The helper is tied to Get on purpose: all three requests use that command, so a command parameter would carry no information here.

The attribute parameter is typed as FileHandlerAttributes, the type the calls already pass, so SetString should resolve to the same overload. The value goes through untouched, so a null or empty name reaches SetString just as it does now. The public signatures stay as they are, which matters because SourceFileEncoder derives from this class. The comments on what FileData means under Get and on the empty marker for AllFileData remain with the methods they explain.

For example, GetFileData("a.txt") gives a Get message with FileData set to "a.txt" and this encoder's ObjectKey, both before and after. GetAllFiles() likewise gives a Get message with AllFileData set to "". A test should pin down the command, the attribute with its string, and the ObjectKey for each of the three requests.

@@ -95,12 +95,7 @@
         /// </summary>
         public KlvMessage GetActiveFile()
         {
-            var result = new KlvMessage();
-            result.Command = KlvMessageCommandId.Get;
-            // add filename string
-            result.SetString(FileHandlerAttributes.ActiveFileName, "");
-            result.ObjectKey = this.ObjectKey;
-            return result;
+            return this.CreateGetRequest(FileHandlerAttributes.ActiveFileName, "");
         }
 
         /// <summary>
@@ -136,12 +131,8 @@
         /// <param name="name">name of the file to request</param>
         public KlvMessage GetFileData(string name)
         {
-            var result = new KlvMessage();
-            result.Command = KlvMessageCommandId.Get;
             // Under Get, FileData holds the name of the file to fetch rather than its contents.
-            result.SetString(FileHandlerAttributes.FileData, name);
-            result.ObjectKey = this.ObjectKey;
-            return result;
+            return this.CreateGetRequest(FileHandlerAttributes.FileData, name);
         }
 
         /// <summary>
@@ -149,10 +140,18 @@
         /// </summary>
         public KlvMessage GetAllFiles()
         {
+            // The empty string is only a marker; the presence of AllFileData asks for every file.
+            return this.CreateGetRequest(FileHandlerAttributes.AllFileData, "");
+        }
+
+        /// <summary>
+        /// create a Get message for this object carrying a single string attribute
+        /// </summary>
+        private KlvMessage CreateGetRequest(FileHandlerAttributes attribute, string value)
+        {
             var result = new KlvMessage();
             result.Command = KlvMessageCommandId.Get;
-            // The empty string is only a marker; the presence of AllFileData asks for every file.
-            result.SetString(FileHandlerAttributes.AllFileData, "");
+            result.SetString(attribute, value);
             result.ObjectKey = this.ObjectKey;
             return result;
         }
